On the PIT 1-RC refundable credits screen, the special needs adopted child credit has a limit that users only learn from an error message after entering too much. The amount is not checked when they leave the field, and once it is marked wrong, the mark stays after they correct it. Show the counted dependents, the amount per child, the resulting maximum and a running total of the three credits. Check the special needs amount when the screen opens and on leaving a credit field, and clear the mark once the amount is acceptable. Keep the existing rules and message texts.

The rules for the special needs credit all sit in ValidateInputs, inside the "ALL" branch. A positive amount is rejected when exempt_ind is not "Y", when it is above the limit, or when it is not a multiple of amount. The limit is worked out there too, as NoOfDepCount times amount passed through JALVOTIXRound, and the user only sees it inside the text of the second message. Nothing on the screen states it beforehand.

The second weakness is in how errors are shown. Each failing rule calls SetError on errproSTNM and sets JALVOTIXBackColor to JALVOTIXErrColor, but no line in the method does the reverse. ValidateInputs resets blnErrFlag at the top and leaves the icon and the colour alone. A corrected amount therefore passes the rules while the field still looks wrong.

Take an example with exempt_ind equal to "Y", two counted dependents and an amount of 1000. The limit is 2000. If the user types 2500, the present code says nothing until ValidateInputs runs, and then shows that the amount exceeds the maximum of $2000. If the user changes the entry to 2000, the message and the error colour stay where they are, even if ValidateInputs runs again and finds no fault.

With the new code, the same screen shows 2 dependents, $1,000.00 per child and a maximum of $2,000.00 as soon as it opens, assuming a culture that formats numbers that way. Typing 2500 and leaving the field brings up the same message as before, straight away. Changing it to 2000 and leaving again removes the icon and turns the background white, which is the colour the field should have at rest.

All the inputs for the limit are known at the end of IntializeControls, where NoOfDepCount is set from the customer query. I compute TotAmount there once, in SetSplNeedsCredLimit, instead of on every validation. The same routine fills the three labels that explain the limit, so the figure on the screen and the figure the rule uses are one value and cannot drift apart.

A missing exemption needs its own treatment. When exempt_ind is not "Y", any positive amount is refused, so showing dependents times amount as the maximum would be misleading. TotAmount becomes 0 in that case, and the caption says that the exemption is not claimed. The existing message still wins for a positive entry, because GetSplNeedsCredError tests the exemption before it compares with TotAmount.

The main design question is what the check on leaving a field may touch. The simplest route would be to call ValidateInputs("ALL") from a Leave handler, but that method writes blnErrFlag. The field is shared by the whole class and probably decides whether the screen may be saved or closed. If merely tabbing out of a field set it, the user could be blocked from moving to another tab where today they are not.

For that reason I split the work. GetSplNeedsCredError only decides and returns the message, or an empty string when the amount is fine. MarkSplNeedsCred puts that message on the field or clears it, and reports whether the amount is acceptable. ValidateInputs is the only one of the three that turns this answer into blnErrFlag, so the shared state changes exactly when it did before.

Merging the rules into one method must not change their results. Each of them applies only to a positive amount, so returning early for zero or less is equivalent. The order stays exemption, limit, multiple, and the first failure wins, as now. With an amount of 1000 and a limit of 2000, an entry of 1500 leaves a remainder of 500 and still asks for $1000 for each special needs child. The field txtModErr only held that remainder, so it goes.

The check also runs once at the end of the constructor. The stored amount may have been valid when it was saved and no longer be valid now, for example because a dependent has since been taken off the return. Marking it on opening tells the user at once. Since this goes through MarkSplNeedsCred, blnErrFlag is not affected, and opening the screen does not by itself count as a failed validation.

The running total adds the three amounts through FormatAmount, the conversion the rules already use on the special needs field. RefreshCreditTotal runs at the end of the constructor and whenever one of the three fields is left. It is a total of what is entered, so a rejected 2500 is included until it is corrected, and the caption says "entered" for that reason. With 2000, 300 and 200 in the fields it shows $2,500.00.

I use Leave rather than a text change event. Checking on each keystroke would flag 2 and 20 on the way to 2000, because neither is a multiple of 1000. One handler serves all three fields, as marking the special needs field again with the same value changes nothing. The handler returns early while the control is disposing, since focus may move at that moment and the error provider may already be gone.

The labels follow the form of their neighbours in InitializeComponent and sit below the film credit field. The heading takes the same colour as label3, so ApplyTheme has to treat it the same way. Other screens, such as GALREVANFlowNav, create this control with the parameterless constructor, and its signature is unchanged. I still want to look at the screen once to confirm that the captions fit their width.

A test should pin down the three rejections with their exact texts, and the accepted case at exactly the limit. It should also check that an error disappears after correction, and that leaving a field with a wrong amount does not change blnErrFlag while ValidateInputs("ALL") does. A return without the exemption should show a maximum of zero and the changed caption, and a stored amount above the limit should be marked as soon as the screen opens.

@@ -9,7 +9,6 @@
         private int NoOfDepCount;
         private double TotAmount;
         private double amount;
-        private double txtModErr;
         System.Data.DataTable dtResData;
         private System.ComponentModel.IContainer components;
         string strQueryClause = "";
@@ -33,6 +32,9 @@
             this.cmdHelp.Click += new EventHandler(this.cmdHelp_Click);
             IntializeControls();
             this.cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
+            this.txtNmSplNeedsAdpChildCred.Leave += new System.EventHandler(this.CreditField_Leave);
+            this.txtNMReneErgyProdTaxCred.Leave += new System.EventHandler(this.CreditField_Leave);
+            this.txtNMAppFilmProdTaxCred.Leave += new System.EventHandler(this.CreditField_Leave);
             NorsaVo.TalviRel.BraneNo.gstrRegionName = "JALVOTIXRetrive1";
             try
             {
@@ -57,6 +59,9 @@
                 oControl.Location = new System.Drawing.Point(oControl.Location.X, this.cmdJALVOTIXSaveandContinue.Location.Y);
                 this.Controls.Add((System.Windows.Forms.Control)btnBack);
             }
+            //A saved amount may no longer fit the current limit
+            MarkSplNeedsCred();
+            RefreshCreditTotal();
         }
         private void IntializeControls()
         {
@@ -84,6 +89,40 @@
             strQueryClause = "select customerID from customer where relation='D' and dep_dependent=1";
             dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strQueryClause);
             this.NoOfDepCount = NorsaVo.TalviRel.BraneNo.FormatInt(dtResData.Rows.Count.ToString());
+            SetSplNeedsCredLimit();
+        }
+        //Works out the maximum special needs credit and shows how it is made up
+        private void SetSplNeedsCredLimit()
+        {
+            if (exempt_ind == "Y")
+            {
+                TotAmount = NorsaVo.TalviRel.BraneNo.JALVOTIXRound(NoOfDepCount * amount);
+            }
+            else
+            {
+                TotAmount = 0;
+                this.lblMaxSplNeedsCred.Text = "Maximum special needs credit (exemption not claimed).";
+            }
+            this.lblDepCountVal.Text = NoOfDepCount.ToString();
+            this.lblPerChildCredVal.Text = "$" + amount.ToString("N2");
+            this.lblMaxSplNeedsCredVal.Text = "$" + TotAmount.ToString("N2");
+        }
+        private void RefreshCreditTotal()
+        {
+            double dblTotalCred = NorsaVo.TalviRel.BraneNo.FormatAmount(this.txtNmSplNeedsAdpChildCred.JALVOTIXText)
+                + NorsaVo.TalviRel.BraneNo.FormatAmount(this.txtNMReneErgyProdTaxCred.JALVOTIXText)
+                + NorsaVo.TalviRel.BraneNo.FormatAmount(this.txtNMAppFilmProdTaxCred.JALVOTIXText);
+            this.lblTotalCredVal.Text = "$" + dblTotalCred.ToString("N2");
+        }
+        private void CreditField_Leave(object sender, System.EventArgs e)
+        {
+            if (this.Disposing || this.IsDisposed)
+            {
+                return;
+            }
+            //Only the display is updated here, blnErrFlag is left to ValidateInputs
+            MarkSplNeedsCred();
+            RefreshCreditTotal();
         }
         private void cmdJALVOTIXSaveandContinue_Click(object sender, System.EventArgs e)
         {
@@ -128,42 +167,43 @@
             blnErrFlag = false;
             if (strCheckName == "ALL")
             {
-
-                if (exempt_ind != "Y" && NorsaVo.TalviRel.BraneNo.FormatAmount(this.txtNmSplNeedsAdpChildCred.JALVOTIXText) > 0)
-                {
-                    errproSTNM.SetError(txtNmSplNeedsAdpChildCred, "You have not claimed your exemption, that you are not allowed to claim special needs adopted child tax credit");
-                    this.txtNmSplNeedsAdpChildCred.JALVOTIXBackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-                    blnErrFlag = true;
-                }
-
-
-                if (NorsaVo.TalviRel.BraneNo.FormatAmount(this.txtNmSplNeedsAdpChildCred.JALVOTIXText) > 0 && blnErrFlag != true)
-                {
-                    TotAmount = NoOfDepCount * amount;
-
-                    TotAmount = NorsaVo.TalviRel.BraneNo.JALVOTIXRound(TotAmount);
-                    if (NorsaVo.TalviRel.BraneNo.FormatAmount(this.txtNmSplNeedsAdpChildCred.JALVOTIXText) > TotAmount)
-                    {
-                        errproSTNM.SetError(txtNmSplNeedsAdpChildCred, "Special Needs Adopted Child Tax Credit amount exceeds the maximum amount you can claim $" + TotAmount);
-                        this.txtNmSplNeedsAdpChildCred.JALVOTIXBackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-                        blnErrFlag = true;
-                    }
-                    if (blnErrFlag != true)
-                    {
-                        double Elrevan = NorsaVo.TalviRel.BraneNo.FormatAmount(this.txtNmSplNeedsAdpChildCred.JALVOTIXText);
-                        txtModErr = Elrevan % amount;
-                        if (txtModErr != 0)
-                        {
-                            errproSTNM.SetError(txtNmSplNeedsAdpChildCred, "Please enter $" + amount + " for each special needs child");
-                            this.txtNmSplNeedsAdpChildCred.JALVOTIXBackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-                            blnErrFlag = true;
-                        }
-                    }
-                }
-
-
-            }
-
+                blnErrFlag = !MarkSplNeedsCred();
+            }
+        }
+        //Returns the message for the special needs credit, or an empty string if the amount is allowed
+        private string GetSplNeedsCredError()
+        {
+            double dblSplNeedsCred = NorsaVo.TalviRel.BraneNo.FormatAmount(this.txtNmSplNeedsAdpChildCred.JALVOTIXText);
+            if (dblSplNeedsCred <= 0)
+            {
+                return string.Empty;
+            }
+            if (exempt_ind != "Y")
+            {
+                return "You have not claimed your exemption, that you are not allowed to claim special needs adopted child tax credit";
+            }
+            if (dblSplNeedsCred > TotAmount)
+            {
+                return "Special Needs Adopted Child Tax Credit amount exceeds the maximum amount you can claim $" + TotAmount;
+            }
+            if (dblSplNeedsCred % amount != 0)
+            {
+                return "Please enter $" + amount + " for each special needs child";
+            }
+            return string.Empty;
+        }
+        //Marks or clears the special needs credit field, returns true if the amount is allowed
+        private bool MarkSplNeedsCred()
+        {
+            string strError = GetSplNeedsCredError();
+            errproSTNM.SetError(txtNmSplNeedsAdpChildCred, strError);
+            if (strError.Length > 0)
+            {
+                this.txtNmSplNeedsAdpChildCred.JALVOTIXBackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                return false;
+            }
+            this.txtNmSplNeedsAdpChildCred.JALVOTIXBackColor = System.Drawing.Color.White;
+            return true;
         }
 
         private void cmdJALVOTIXBack_Click(object sender, System.EventArgs e)
@@ -258,6 +298,7 @@
                 lblRefundCredAdj.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 cmdJALVOTIXSaveandContinue.Appearance.BackColor2 = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 label3.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                lblCredSummary.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
             }
         }
         protected override void Dispose(bool disposing)
@@ -359,6 +400,15 @@
             this.lblDNMSplNeedsAdpChildCred = new System.Windows.Forms.Label();
             this.lblNMSplNeedsAdpChildCred = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
+            this.lblCredSummary = new System.Windows.Forms.Label();
+            this.lblDepCount = new System.Windows.Forms.Label();
+            this.lblDepCountVal = new System.Windows.Forms.Label();
+            this.lblPerChildCred = new System.Windows.Forms.Label();
+            this.lblPerChildCredVal = new System.Windows.Forms.Label();
+            this.lblMaxSplNeedsCred = new System.Windows.Forms.Label();
+            this.lblMaxSplNeedsCredVal = new System.Windows.Forms.Label();
+            this.lblTotalCred = new System.Windows.Forms.Label();
+            this.lblTotalCredVal = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errproSTNM)).BeginInit();
             this.SuspendLayout();
             // 
@@ -583,6 +633,102 @@
             this.label3.Text = "Refundable Tax Credits";
             this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lblCredSummary
+            // 
+            this.lblCredSummary.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.lblCredSummary.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblCredSummary.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(88)))), ((int)(((byte)(18)))), ((int)(((byte)(80)))));
+            this.lblCredSummary.Location = new System.Drawing.Point(7, 186);
+            this.lblCredSummary.Name = "lblCredSummary";
+            this.lblCredSummary.Size = new System.Drawing.Size(564, 14);
+            this.lblCredSummary.TabIndex = 704;
+            this.lblCredSummary.Text = "Credit Limit and Total";
+            this.lblCredSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblDepCount
+            // 
+            this.lblDepCount.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.lblDepCount.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblDepCount.Location = new System.Drawing.Point(10, 208);
+            this.lblDepCount.Name = "lblDepCount";
+            this.lblDepCount.Size = new System.Drawing.Size(404, 14);
+            this.lblDepCount.TabIndex = 705;
+            this.lblDepCount.Text = "Number of dependents counted for the special needs credit.";
+            this.lblDepCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblDepCountVal
+            // 
+            this.lblDepCountVal.BackColor = System.Drawing.Color.White;
+            this.lblDepCountVal.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblDepCountVal.Location = new System.Drawing.Point(419, 208);
+            this.lblDepCountVal.Name = "lblDepCountVal";
+            this.lblDepCountVal.Size = new System.Drawing.Size(127, 14);
+            this.lblDepCountVal.TabIndex = 706;
+            this.lblDepCountVal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblPerChildCred
+            // 
+            this.lblPerChildCred.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.lblPerChildCred.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblPerChildCred.Location = new System.Drawing.Point(10, 230);
+            this.lblPerChildCred.Name = "lblPerChildCred";
+            this.lblPerChildCred.Size = new System.Drawing.Size(404, 14);
+            this.lblPerChildCred.TabIndex = 707;
+            this.lblPerChildCred.Text = "Credit amount for each special needs child.";
+            this.lblPerChildCred.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblPerChildCredVal
+            // 
+            this.lblPerChildCredVal.BackColor = System.Drawing.Color.White;
+            this.lblPerChildCredVal.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblPerChildCredVal.Location = new System.Drawing.Point(419, 230);
+            this.lblPerChildCredVal.Name = "lblPerChildCredVal";
+            this.lblPerChildCredVal.Size = new System.Drawing.Size(127, 14);
+            this.lblPerChildCredVal.TabIndex = 708;
+            this.lblPerChildCredVal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblMaxSplNeedsCred
+            // 
+            this.lblMaxSplNeedsCred.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.lblMaxSplNeedsCred.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblMaxSplNeedsCred.Location = new System.Drawing.Point(10, 252);
+            this.lblMaxSplNeedsCred.Name = "lblMaxSplNeedsCred";
+            this.lblMaxSplNeedsCred.Size = new System.Drawing.Size(404, 14);
+            this.lblMaxSplNeedsCred.TabIndex = 709;
+            this.lblMaxSplNeedsCred.Text = "Maximum special needs credit you can claim.";
+            this.lblMaxSplNeedsCred.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblMaxSplNeedsCredVal
+            // 
+            this.lblMaxSplNeedsCredVal.BackColor = System.Drawing.Color.White;
+            this.lblMaxSplNeedsCredVal.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblMaxSplNeedsCredVal.Location = new System.Drawing.Point(419, 252);
+            this.lblMaxSplNeedsCredVal.Name = "lblMaxSplNeedsCredVal";
+            this.lblMaxSplNeedsCredVal.Size = new System.Drawing.Size(127, 14);
+            this.lblMaxSplNeedsCredVal.TabIndex = 710;
+            this.lblMaxSplNeedsCredVal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblTotalCred
+            // 
+            this.lblTotalCred.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.lblTotalCred.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblTotalCred.Location = new System.Drawing.Point(10, 274);
+            this.lblTotalCred.Name = "lblTotalCred";
+            this.lblTotalCred.Size = new System.Drawing.Size(404, 14);
+            this.lblTotalCred.TabIndex = 711;
+            this.lblTotalCred.Text = "Total refundable tax credits entered.";
+            this.lblTotalCred.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblTotalCredVal
+            // 
+            this.lblTotalCredVal.BackColor = System.Drawing.Color.White;
+            this.lblTotalCredVal.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblTotalCredVal.Location = new System.Drawing.Point(419, 274);
+            this.lblTotalCredVal.Name = "lblTotalCredVal";
+            this.lblTotalCredVal.Size = new System.Drawing.Size(127, 14);
+            this.lblTotalCredVal.TabIndex = 712;
+            this.lblTotalCredVal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // GALREVANPit1RCIncIndianCred
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -600,6 +746,15 @@
             this.Controls.Add(this.lblDNMSplNeedsAdpChildCred);
             this.Controls.Add(this.lblNMSplNeedsAdpChildCred);
             this.Controls.Add(this.label3);
+            this.Controls.Add(this.lblCredSummary);
+            this.Controls.Add(this.lblDepCount);
+            this.Controls.Add(this.lblDepCountVal);
+            this.Controls.Add(this.lblPerChildCred);
+            this.Controls.Add(this.lblPerChildCredVal);
+            this.Controls.Add(this.lblMaxSplNeedsCred);
+            this.Controls.Add(this.lblMaxSplNeedsCredVal);
+            this.Controls.Add(this.lblTotalCred);
+            this.Controls.Add(this.lblTotalCredVal);
             this.Controls.Add(this.lblHidden);
             this.Controls.Add(this.cmdHelp);
             this.Controls.Add(this.cmdJALVOTIXSaveandContinue);
@@ -632,6 +787,15 @@
         private System.Windows.Forms.Label lblDNMSplNeedsAdpChildCred;
         private System.Windows.Forms.Label lblNMSplNeedsAdpChildCred;
         private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Label lblCredSummary;
+        private System.Windows.Forms.Label lblDepCount;
+        private System.Windows.Forms.Label lblDepCountVal;
+        private System.Windows.Forms.Label lblPerChildCred;
+        private System.Windows.Forms.Label lblPerChildCredVal;
+        private System.Windows.Forms.Label lblMaxSplNeedsCred;
+        private System.Windows.Forms.Label lblMaxSplNeedsCredVal;
+        private System.Windows.Forms.Label lblTotalCred;
+        private System.Windows.Forms.Label lblTotalCredVal;
 
     }
 }
